The registration message's link comes out broken when the location passed in already has a query or a fragment: the encrypted parameters are added behind a second question mark, or after the fragment, where the site never receives them. Such locations should produce a working link that keeps their own query and fragment. Links for plain locations must stay exactly as they are.

GetAgentRegisteredMessage collects the kept pairs in argsBuilder, opens that text with "?" for the first pair, uses "&" for later ones, and then glues the XML-encoded result to the end of location. That rests on an unstated assumption: that location is a bare address. The method accepts any string there, so a page address with its own language or campaign argument is a reasonable thing to pass, and today it yields a link whose parameters are lost or misread. Whether any caller passes such a location now still has to be checked; the parameter invites it either way.

Take the location "agents?lang=en" and one pair a whose encoded cipher text is X. The present lines give "agents?lang=en?a=X", so the receiving page reads lang as "en?a=X" and never sees a. With the new lines the result is "agents?lang=en&amp;a=X", which markup turns back into a proper "&". For "agents#top" the present result is "agents#top?a=X", where everything after "#" stays in the browser; the new one is "agents?a=X#top". A plain "agents" gives "agents?a=X" both before and after.

The loop is the wrong place to pick the opening character, since it knows only the pairs. I let it join pairs with "&" alone and move the choice of separator into a small private helper that looks at the location. UriBuilder is the obvious alternative, but it rejects some strings that are accepted today and can normalise the address, for instance by adding a trailing slash, which would alter links that are fine now. Working on the text keeps plain locations the same character for character.

Encoding needs care. Only the added query goes through XmlUtility.EncodeString today, while location enters the message as given, so a location with several arguments has to arrive already XML-encoded. I keep that contract and write it into the summary, because encoding the location here would double-encode such input. Two details follow from it. A location ending in "?" or "&amp;" already has its separator, so none is added. And "&#" starts a character reference such as "&#38;", so that "#" must not be mistaken for the start of a fragment; the search moves on to the next one. The separator is encoded together with the pairs, so a joining "&" becomes "&amp;" like the others.

When every pair is skipped, the location must remain untouched, as the summary promises, so the helper runs only when there is query text; otherwise a stray "?" would appear. Tests should pin down a plain location with two pairs, one with a query, one with a fragment, one with both, one ending in "?", one containing "&#38;", and a dictionary with only empty values. Since the values are encrypted, the checks are best made on the text around them, meaning the separators, the keys and the position of the fragment.

@@ -144,8 +144,9 @@
         /// <summary>
         /// Returns the localized registration message with service name, agent name and a location
         /// link as {0}, {1} and {2}. A null or empty location falls back to the site root, a null
-        /// dictionary leaves the link without a query, and a dictionary whose pairs are all skipped
-        /// also leaves it unchanged.
+        /// dictionary leaves the link as it is, and a dictionary whose pairs are all skipped also
+        /// leaves it unchanged. The location may already hold a query or a fragment, and must be
+        /// XML-encoded by the caller; the parameters join its query and go before its fragment.
         /// </summary>
         public override string GetAgentRegisteredMessage(string agentName, string location = null, Dictionary<string, string> parameters = null)
         {
@@ -171,21 +172,43 @@
                     // so keys must already be query-safe.
                     var vValue = HttpUtility.UrlEncode(CryptographyExt.EncryptString(pair.Value, false));
 
-                    // The first kept pair opens the query with '?' and later ones use '&'; for
-                    // pairs (a, x) and (b, "") the query is "?a=" plus the encoded cipher text of
-                    // x, with b left out.
-                    argsBuilder.Append(argsBuilder.Length == 0 ? "?" : "&");
+                    // Kept pairs are joined with '&'; for pairs (a, x) and (b, "") the text is
+                    // "a=" plus the encoded cipher text of x, with b left out.
+                    if (argsBuilder.Length > 0) argsBuilder.Append("&");
                     argsBuilder.AppendFormat("{0}={1}", vName, vValue);
                 }
-                // The query is XML-encoded after URL encoding, so "&" becomes "&amp;"; this suits
-                // a message shown through XML or XAML markup rather than a raw URL.
-                location += XmlUtility.EncodeString(argsBuilder.ToString());
+
+                if (argsBuilder.Length > 0)
+                {
+                    location = AppendQuery(location, argsBuilder.ToString());
+                }
             }
 
             return string.Format(Resources.LocalStrings.AgentRegisteredMessage,
                                 Resources.LocalStrings.ServiceName,
                                 agentName,
                                 location);
+        }
+
+        // Only the added query is XML-encoded here, after URL encoding, so "&" becomes "&amp;"; this
+        // suits a message shown through XML or XAML markup rather than a raw URL.
+        private static string AppendQuery(string location, string query)
+        {
+            // "&#" opens an XML character reference, not a fragment.
+            var end = location.IndexOf('#');
+            while (end > 0 && location[end - 1] == '&') end = location.IndexOf('#', end + 1);
+            if (end < 0) end = location.Length;
+
+            var address = location.Substring(0, end);
+            var separator = "?";
+            if (address.Contains("?"))
+            {
+                var isOpen = address.EndsWith("?", StringComparison.Ordinal)
+                             || address.EndsWith("&amp;", StringComparison.Ordinal);
+                separator = isOpen ? string.Empty : "&";
+            }
+
+            return address + XmlUtility.EncodeString(separator + query) + location.Substring(end);
         }
 
         public override string RegistrationRemovingConfirmation
